The strong column - weak beam check reports a ratio that belongs to no load combination. The top and bottom columns are each reduced for their own largest axial force, even when the two maxima come from different combinations. The combination shown beside the ratio is simply that of the last loaded column. Nodes can therefore fail under a load state that never occurs, and the engineer is pointed to the wrong combination.

In each direction, the node should carry the worst ratio found in any single selected combination, along with that combination's number. Ratios may drop and reported combinations may change. With no combination selected, the result should stay as it is.

The check compares γRd times the sum of the beam moments with the sum of the column moments, each column moment being cut by the factor 1 - NEd/Npl,Rd. The weak point is where NEd comes from. `Ratio` walks over the top and the bottom column and calls `MaxAbs` on each one with the whole `combinations` list. Each column therefore gets its own maximum over all the combinations, and nothing ties the two maxima to the same load state.

The reported combination has a second problem with the same root. `MaxAbs` hands back a number through `c`, and the loop stores it in `combination` when nothing is stored yet or when `n > 0`. The bottom column comes second, so whenever it carries any axial force its number overwrites the top column's, however small that force is. The stored number need be neither the combination of the larger reduction nor the one that makes the node worst.

An example shows both effects. I take γRd as 1.3, beams that sum to 420, and two equal columns with a plastic moment of 400 and Npl,Rd of 2000, in consistent units. In combination 1 the top column carries 200 and the bottom one 800. In combination 2 they carry 600 and 500. Under the present lines the top column uses 600, so n is 0.3, and the bottom one uses 800, so n is 0.4. The columns then give 280 + 240 = 520, and the ratio is 546 / 520 = 1.05 with combination 1 reported.

Taken one combination at a time, the same node looks different. Combination 1 gives n of 0.1 and 0.4, so 360 + 240 = 600 and a ratio of 0.91. Combination 2 gives 0.3 and 0.25, so 280 + 300 = 580 and a ratio of about 0.94. The node satisfies the check in both, and the governing combination is 2, not 1. So today the node exceeds 1 on a force pair that never acts together, and the number beside it sends the engineer to the milder case.

One could argue that the envelope is a deliberate safe-side simplification, and the class comment does speak of the largest axial force of the combinations. But the result also carries a combination number, and that number only means something if the ratio can be reproduced from it. An envelope over two columns cannot offer that. I therefore evaluate equilibrium states as they occur and restate the comment so that it says the two forces belong to the same combination.

A smaller repair would keep the envelope and only pick the combination of the column with the larger n. In the example that still prints 1.05 beside combination 1, while combination 1 by itself gives 0.91. The number would follow a tidier rule and still not explain the ratio, so I reject that route. The maximum has to move from the axial force of each column to the ratio of the whole node.

The split is then natural. `CheckMRFNodes` turns the selected numbers into load sets of one combination each. `AxialRatios` reads n for every column of a node under every set, `ColumnsMoment` sums the reduced moments for one set and one direction, and `Ratio` keeps the largest result and the number that gave it. Within one combination I still take the largest force along the column through `MaxAbs`, with the same number of division points. Using the force at the node's end of the column would be a separate refinement, and I leave it alone.

The direction has to stay part of the search. A column counts with its strong or weak axis depending on `Gamma` and on the direction being checked, so if the two columns of a node are turned differently, their weights in the sum swap between Y and Z. The combination that hurts most in Y need not be the one that hurts most in Z. Finding one governing combination per node and using it twice would be wrong, so each call to `Ratio` runs its own search, and only the axial ratios are shared.

With no combination selected, the present code calls `MaxAbs` with an empty list and uses whatever it returns, probably a zero force and a zero number. If I only looped over combinations, the loop would not run and the ratio would come out as 0, which reads as a satisfied node. To avoid that, I add the empty list as the only load set when nothing is selected. The same call then happens as today, the ratio follows from it, and the reported number is 0.

The limits on n stay as they are: it is capped at 1, and a column without a positive `NplRd` counts as fully used. If the columns have nothing left in some combination, the ratio is positive infinity, as it is now, and that combination becomes the governing one because nothing exceeds it. A direction whose beams sum to nothing still returns 0 with combination 0 before any search begins.

Ties need a rule. I keep the first combination in the list, by accepting a later one only when its ratio is strictly larger. One visible consequence is that a node whose columns carry no axial force in any combination gives the same ratio everywhere and reports the first selected combination. Today it reports whatever `MaxAbs` returns for a zero force, which still has to be checked but is harmless either way.

On cost, the forces are probably evaluated combination by combination inside `MaxAbs` already, so asking for one combination at a time should mean about the same amount of reading from the host. Reading them once per node and passing them to both directions avoids repeating that work for Y and Z. I keep the reading inside the node loop so that the progress steps still follow the slow part.

For callers, the signature of `CheckMRFNodes` does not change, and the node properties it fills are the same ones. The dialog that builds the object through its constructor is unaffected. What changes is the values: a ratio can only stay equal or go down, because no single combination can load a column beyond its own maximum. So no node that passes today starts to fail, while some that fail today may pass. Any stored or printed results will probably differ from a new run, and that is the intent.

A test should pin the example above: about 0.94 with combination 2, where the present lines give 1.05 with combination 1. A second case should have only a bottom column with the same forces: n is 0.4, the column gives 240, and the ratio is 2.275 with combination 1 both before and after, since one column cannot mix combinations. Two more are worth having: an empty selection that matches today's ratio, and a node with differently turned columns where Y and Z report different combinations.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The beam-column nodes of the moment resisting frames and their capacity-design check (DM 2008
-    /// §7.5.4.2, strong column - weak beam): in each direction, ΣMc,pl,Rd of the columns (reduced for the
-    /// largest axial force of the SLV combinations, M = Mpl,Rd (1 - NEd/Npl,Rd)) must be at least
-    /// γRd ΣMb,pl,Rd of the beams. Beams along global X are the direction Y and resist about their strong
+    /// §7.5.4.2, strong column - weak beam): in each direction and in every SLV combination, ΣMc,pl,Rd of
+    /// the columns (each reduced for its axial force, M = Mpl,Rd (1 - NEd/Npl,Rd)) must be at least
+    /// γRd ΣMb,pl,Rd of the beams. The axial forces of the two columns of a node are always those of the
+    /// same combination; the node keeps the largest ratio and the combination that gives it.
+    /// Beams along global X are the direction Y and resist about their strong
     /// axis, as the columns do when their angle Gamma is 0 (else the column's weak axis); beams along
     /// global Y are the direction Z. A beam or column off the directions by more than the tolerance
     /// (on the direction cosine) is left out of the nodes.
@@ -66,9 +68,17 @@
             get { return nodes; }
         }
 
+        /// <summary>
+        /// Checks every node in both directions, one selected combination at a time, and stores in the node
+        /// the worst ratio of each direction with its combination.
+        /// </summary>
         public void CheckMRFNodes(List<SLVCombination> slvCombinationsList, StructureDuctility ductilityClass, int numOfDivisionPoint, IREXProgress progress)
         {
             List<int> combinations = SLVCombination.SelectedNumbers(slvCombinationsList);
+            // One load set per combination; with none selected the empty list is the only set.
+            List<List<int>> loadSets = combinations.Select(c => new List<int> { c }).ToList();
+            if (loadSets.Count == 0)
+                loadSets.Add(combinations);
             if (progress != null)
             {
                 progress.Steps = nodes.Count;
@@ -77,8 +87,9 @@
             foreach (MRFNode node in nodes)
             {
                 int combinationY, combinationZ;
-                node.RatioY = Ratio(node, node.BeamsDirY, true, combinations, ductilityClass.GammaRd, numOfDivisionPoint, out combinationY);
-                node.RatioZ = Ratio(node, node.BeamsDirZ, false, combinations, ductilityClass.GammaRd, numOfDivisionPoint, out combinationZ);
+                Dictionary<int, double[]> axialRatios = AxialRatios(node, loadSets, numOfDivisionPoint);
+                node.RatioY = Ratio(node, node.BeamsDirY, true, loadSets, axialRatios, ductilityClass.GammaRd, out combinationY);
+                node.RatioZ = Ratio(node, node.BeamsDirZ, false, loadSets, axialRatios, ductilityClass.GammaRd, out combinationZ);
                 node.CombinationY = combinationY;
                 node.CombinationZ = combinationZ;
                 node.Checked = true;
@@ -87,28 +98,44 @@
             }
         }
 
-        /// <summary>γRd ΣMb,pl,Rd / ΣMc,N,Rd in one direction; 0 without beams.</summary>
-        private double Ratio(MRFNode node, List<int> beams, bool directionY, List<int> combinations, double gammaRd, int divisionPoints, out int combination)
+        /// <summary>
+        /// The largest γRd ΣMb,pl,Rd / ΣMc,N,Rd of the load sets in one direction, with the combination that
+        /// gives it (the first one on a tie); 0 without beams.
+        /// </summary>
+        private double Ratio(MRFNode node, List<int> beams, bool directionY, List<List<int>> loadSets, Dictionary<int, double[]> axialRatios, double gammaRd, out int combination)
         {
             combination = 0;
             double beamsMoment = beams.Sum(b => bars[b].MplyRd);
             if (beamsMoment <= 0)
                 return 0;
+            double governing = 0;
+            for (int i = 0; i < loadSets.Count; i++)
+            {
+                double resisting = ColumnsMoment(node, directionY, axialRatios, i);
+                double ratio = resisting > 0 ? gammaRd * beamsMoment / resisting : double.PositiveInfinity;
+                if (i == 0 || ratio > governing)
+                {
+                    governing = ratio;
+                    combination = loadSets[i].FirstOrDefault();
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>ΣMc,N,Rd of the columns of the node in one direction, under the load set of the given index.</summary>
+        private double ColumnsMoment(MRFNode node, bool directionY, Dictionary<int, double[]> axialRatios, int loadSet)
+        {
             double columnsMoment = 0;
             foreach (int number in new[] { node.TopColumn, node.BottomColumn })
             {
                 if (number == 0)
                     continue;
                 GenericBar column = bars[number];
-                int c;
-                double ned = column.MaxAbs(robotApp, combinations, divisionPoints, f => f.FX, out c);
-                double n = column.NplRd > 0 ? Math.Min(ned / column.NplRd, 1) : 1;
+                double n = axialRatios[number][loadSet];
                 bool strongAxis = Math.Abs(Math.Sin(column.Gamma)) < 0.5 == directionY;
                 columnsMoment += (strongAxis ? column.MplyRd : column.MplzRd) * (1 - n);
-                if (combination == 0 || n > 0)
-                    combination = c;
             }
-            return columnsMoment > 0 ? gammaRd * beamsMoment / columnsMoment : double.PositiveInfinity;
+            return columnsMoment;
         }
 
         /// <summary>
@@ -134,6 +161,30 @@
             return made;
         }
 
+        /// <summary>
+        /// NEd/Npl,Rd of each column of the node, at most 1, in the order of the load sets. NEd is the
+        /// largest axial force along the column within the set; a column without Npl,Rd counts as 1.
+        /// </summary>
+        private Dictionary<int, double[]> AxialRatios(MRFNode node, List<List<int>> loadSets, int divisionPoints)
+        {
+            Dictionary<int, double[]> axialRatios = new Dictionary<int, double[]>();
+            foreach (int number in new[] { node.TopColumn, node.BottomColumn })
+            {
+                if (number == 0)
+                    continue;
+                GenericBar column = bars[number];
+                double[] ratios = new double[loadSets.Count];
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    int c;
+                    double ned = column.MaxAbs(robotApp, loadSets[i], divisionPoints, f => f.FX, out c);
+                    ratios[i] = column.NplRd > 0 ? Math.Min(ned / column.NplRd, 1) : 1;
+                }
+                axialRatios[number] = ratios;
+            }
+            return axialRatios;
+        }
+
         private static MRFNode Node(SortedDictionary<int, MRFNode> byNode, int number)
         {
             MRFNode node;
